A groundwater gauge's displayed list can disagree with the series it stores. Once the list has been read, a series put straight into the stored set never appears, and one taken out stays visible. Attaching the same series twice lists it twice. Attaching a series that belongs to another gauge leaves it under both, and copying a gauge with its children does not link the copies to the new gauge.

The list should always match the stored set, with each series shown once and under one gauge. Importing, adding and removing should otherwise work as they do today.

The gauge holds its series in two places. MonitoredGroundwaters is the stored child set, and Items is the observable list that the view works from. The Items getter fills the list only while _items is null and afterwards returns whatever the list holds. The comment there says so plainly: after the first build, the two are kept in step only by the add and remove methods.

That would be enough if nothing else touched the set, but MonitoredGroundwaters is a public property with a public setter. I know that the library code adds a series to a new gauge's MonitoredGroundwaters directly, and a test does the same. Whether such a series ever appears depends on whether somebody happened to read Items beforehand, which is a poor thing for a display to depend on.

Take a gauge whose set holds series A. Reading Items gives a list with A. If B is then added straight to MonitoredGroundwaters, the set holds A and B while Items still returns only A, because _items is no longer null. In the other direction, taking A out of the set directly leaves A in the list. With the new getter the next read gives A and B in the first case, and no A in the second.

The add methods have a weakness of their own, because they append to both collections without asking whether the series is already there. If B is attached twice to a gauge holding A, a set ignores the second Add, but Items.Add does not, so the list becomes A, B, B. RemoveMonitoredGroundwater then takes out one entry with Items.Remove, and B stays on display after it has been dropped from the context. Under the new lines the list is A, B after both calls, and A after the removal.

The third gap concerns ownership. AddNewMoniteredGroundwater with an existing series overwrites gw.GroundwaterGauge with this gauge and never looks at the previous value. If B belongs to another gauge, that gauge keeps B in both its set and its list while B itself points here. One series then sits under two gauges, and a removal started from B goes only to the gauge it points to.

I treat the set as the single source of truth and derive the list from it. A SyncItems method drops list entries that are no longer in the set and appends those that are missing, and the getter calls it on every read. Entries that stay keep their positions, so a single attach still puts the new series at the end of a list that is already built. When both sides agree nothing is changed, so an ordinary read raises no collection events.

The obvious alternative is to make MonitoredGroundwaters itself an observable collection and forward its changes to Items. I decide against it. It is a virtual navigation-style property, so the database layer probably fills it and may supply its own collection, and a list type would also lose the set's refusal of duplicates. Comparing on read needs no knowledge of which collection is behind the property, and it also copes with the whole collection being replaced through the setter.

Changing an observable list inside a getter needs some care, because adding an entry raises an event and a listener may well read Items in response. Without protection that nested read would start a second comparison in the middle of the first. A flag makes the nested call return at once, so the listener receives the list as it stands, and a finally block clears the flag even if a listener throws. The list object is created before the flag is tested, so a nested read never gets null.

The class's own `[Serializable]` style matters for that flag. It is only meaningful during one call, so I mark it NonSerialized and keep it out of whatever is written when a gauge is serialized. The `_items` field itself stays as it is.

For ownership, the overload that takes an existing series looks at the gauge the series points to. If that is a different gauge and its set really gives the series up, that gauge refreshes its own list and view, and only then is the series attached here. A series that merely carries a link without being in the other set causes no refresh there. I keep this out of the import path on purpose: that method works on a copy, and importing must never take anything away from the source gauge.

The move relies on the link being right, which brings in the copy constructor. With copyChildren true it adds a new MonitoredGroundwater for each source series but sets no link to the gauge being built. Unless the series' own copy constructor or the database layer fills that in, a copied child would have no gauge to leave when it is later attached elsewhere. Setting the link beside the Add makes the relation explicit, in the same way the add methods already do.

The three add methods and the remove method repeat the same closing steps, so I gather them. One helper sets the link, adds to the set and refreshes; the other compares the list, raises OnPropertyChanged for "Items" and refreshes ItemCollectionView. Import still saves the time series before attaching and records the copy in ImportedItems afterwards. Removal still goes to the context first. Signatures and return values are unchanged, so existing callers need no attention.

Two things still have to be checked elsewhere. Code that writes to Items directly, without going through the set, would now lose its entry at the next read; the old comment suggests nobody is meant to do that, but a search is worthwhile. The comparison can also raise collection events from whichever thread reads Items, so a direct change to the set followed by a background read could trouble a bound view. Cost is not a concern, since the comparison is linear per entry and a gauge probably owns few series.

Tests should pin the list rather than the helpers. They should read Items, change MonitoredGroundwaters directly in both directions, and expect the same list object with the right contents. They should attach one series twice and expect a single entry, then move a series between two gauges and expect it only under the second, with its link pointing there. A copied gauge should have every child linked to the copy, and the source's children should still point to the source.

@@ -1,8 +1,9 @@
 /*
  * A gauge that owns groundwater level series. MonitoredGroundwaters is the stored child set. Items
- * is an observable list built from that set on first read and shown through ItemCollectionView.
- * Each add method sets the series' GroundwaterGauge link and then updates both collections and the
- * view. The remove method also drops the series from the shared database context.
+ * is an observable list brought in step with that set on every read and shown through
+ * ItemCollectionView. Each add method sets the series' GroundwaterGauge link, adds the series to the
+ * set and then updates the list and the view. The remove method also drops the series from the
+ * shared database context.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
             // MonitoredGroundwater copy constructor rather than sharing the source's objects.
             if (ExistingGroundwaterGauge != null & copyChildren)
                 foreach (var item in ExistingGroundwaterGauge.MonitoredGroundwaters)
-                    MonitoredGroundwaters.Add(new MonitoredGroundwater(item));
+                {
+                    MonitoredGroundwater copy = new MonitoredGroundwater(item);
+                    copy.GroundwaterGauge = this;
+                    MonitoredGroundwaters.Add(copy);
+                }
         }
         #endregion
         #region object
+        // The set decides which series belong to the gauge. It may be changed directly; Items
+        // follows on its next read.
         [Browsable(false)]
         public virtual ICollection<MonitoredGroundwater> MonitoredGroundwaters { get; set; }
         #endregion
@@ -39,15 +46,41 @@
         {
             get
             {
-                // Items is built once from MonitoredGroundwaters. After that, both collections are
-                // kept in step only by the add and remove methods below.
-                if (_items == null)
-                {
-                    _items = new ObservableCollection<StormLibraryItem>();
-                    foreach (var item in MonitoredGroundwaters)
+                // MonitoredGroundwaters can also change outside the methods below, so every read
+                // brings the list in step with it first.
+                SyncItems();
+                return _items;
+            }
+        }
+
+        // True while SyncItems changes the list. A listener that reads Items then gets it as it is.
+        [NonSerialized]
+        private bool _syncingItems;
+
+        /// <summary>
+        /// Drops entries that have left MonitoredGroundwaters and appends those that are missing.
+        /// Entries that stay keep their places.
+        /// </summary>
+        private void SyncItems()
+        {
+            if (_items == null)
+                _items = new ObservableCollection<StormLibraryItem>();
+            if (_syncingItems)
+                return;
+            _syncingItems = true;
+            try
+            {
+                var series = new List<StormLibraryItem>(MonitoredGroundwaters);
+                for (int i = _items.Count - 1; i >= 0; i--)
+                    if (!series.Contains(_items[i]))
+                        _items.RemoveAt(i);
+                foreach (var item in series)
+                    if (!_items.Contains(item))
                         _items.Add(item);
-                }
-                return _items;
+            }
+            finally
+            {
+                _syncingItems = false;
             }
         }
 
@@ -61,26 +94,21 @@
                 return null;
             MonitoredGroundwater tmp = new MonitoredGroundwater(existingGw);
             tmp.SaveTimeSeries(tmp.DataCollection);
-            tmp.GroundwaterGauge = this;
-            Items.Add(tmp);
-            MonitoredGroundwaters.Add(tmp);
-            OnPropertyChanged("Items");
-            ItemCollectionView.Refresh();
+            AttachMonitoredGroundwater(tmp);
             StormLibrary.Singleton.DBContext.ImportedItems.Add(tmp);
             return tmp;
         }
 
         /// <summary>
         /// Attaches an existing series as it is. Unlike the import path, it does not copy, save or
-        /// record the series as imported.
+        /// record the series as imported. A series that belongs to another gauge is moved here.
         /// </summary>
         public MonitoredGroundwater AddNewMoniteredGroundwater(MonitoredGroundwater gw)
         {
-            gw.GroundwaterGauge = this;
-            Items.Add(gw);
-            MonitoredGroundwaters.Add(gw);
-            OnPropertyChanged("Items");
-            ItemCollectionView.Refresh();
+            GroundwaterGauge former = gw.GroundwaterGauge;
+            if (former != null && former != this && former.MonitoredGroundwaters.Remove(gw))
+                former.RefreshItems();
+            AttachMonitoredGroundwater(gw);
             return gw;
         }
 
@@ -91,11 +119,7 @@
         public MonitoredGroundwater AddNewMoniteredGroundwater()
         {
             MonitoredGroundwater gw = new MonitoredGroundwater();
-            gw.GroundwaterGauge = this;
-            Items.Add(gw);
-            MonitoredGroundwaters.Add(gw);
-            OnPropertyChanged("Items");
-            ItemCollectionView.Refresh();
+            AttachMonitoredGroundwater(gw);
 
             return gw;
         }
@@ -106,15 +130,32 @@
             // display lose it in the same call.
             StormLibrary.Singleton.DBContext.RemoveItem(gw);
             MonitoredGroundwaters.Remove(gw);
-            Items.Remove(gw);
-            OnPropertyChanged("Items");
-            ItemCollectionView.Refresh();
+            RefreshItems();
         }
         public override void Remove()
         {
             // The gauge removes itself through its parent group; with no group, nothing happens.
             if (Group != null)
                 Group.RemoveGroundwaterGauge(this, true);
+        }
+        /// <summary>
+        /// Links a series to this gauge, stores it in the child set and shows it.
+        /// </summary>
+        private void AttachMonitoredGroundwater(MonitoredGroundwater gw)
+        {
+            gw.GroundwaterGauge = this;
+            MonitoredGroundwaters.Add(gw);
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Brings Items in step with the child set and tells the display about it.
+        /// </summary>
+        private void RefreshItems()
+        {
+            SyncItems();
+            OnPropertyChanged("Items");
+            ItemCollectionView.Refresh();
         }
         public override int Order
         {
